The two shade material names used for Level 0D floor lamps are spelled out separately for loading, for recognising a shade and for renaming it, and the lit-or-unlit choice is worked out repeatedly for every shade. A change to one spelling could leave a shade's name and material disagreeing. State each name once and simplify the switching, with exactly the same in-game result.

Apply needs the strings furn_lampshade_lit and furn_fabric_warm for three jobs: loading the two materials, deciding whether a lamp's child is a shade, and building the shade's new name. Each string is therefore written three times. Nothing ties the copies together, so if one material is renamed and a copy is missed, the code still compiles. The shade could then wear one material while its name claims another, or be skipped by the key check altogether.

The second awkwardness is that the state of the lamp is settled before its children are visited, yet every shade works out what that state means again: once for the material, once for the name and once more for the panel step. I want the two keys as private constants beside OnChance, and the lamp's shade key and material picked once, just before the child loop. The loop then only applies them, and the material and name assignments each become a plain use of a value already chosen.

I considered moving the shade handling into its own method. The panel lookup argues against it: panel is kept across lamps and filled on the first lit shade that needs it, so a helper would have to take it by reference or repeat the lookup. Keeping the work in the loop avoids that. The lit-only block at the end can become an early continue for unlit lamps, which matches the guard style of the checks above it and removes a level of nesting. The cost is that any later step meant for all shades has to go above that guard, which seems acceptable because the guard sits directly before the panel code.

Take a child named Mesh_furn_fabric_warm under a lamp that is on. Assuming KeyFromObjectName strips the prefix, as it probably does, the key passes the check, the shade gets the lit material, the name becomes Mesh_furn_lampshade_lit, and the shade goes to the panel if the tile has one. With the values picked beforehand, all of that comes out the same. For a child named Mesh_furn_lampshade_lit under a lamp that is off, both forms give the unlit material and the name Mesh_furn_fabric_warm, and neither touches the panel.

The order of effects has to hold as well: material, then name, then clearing the property block, then adoption. Light anchors still follow the lamp's state and skip the shade code, and children with any other key are still left alone. PartitionSwitch calls Apply with the dungeon, and that signature is untouched. A test worth having would run one lit and one unlit lamp, each with a shade starting under the opposite name, and pin the final material, the final name and whether the panel adopts the shade.

@@ -13,12 +13,17 @@
     {
         private const double OnChance = 0.35;
 
+        // Material keys of a shade. They load the materials, pick out the shade among a lamp's
+        // children and form the shade's new name.
+        private const string LitShadeKey = "furn_lampshade_lit";
+        private const string UnlitShadeKey = "furn_fabric_warm";
+
         internal static void Apply(Dungeon dungeon)
         {
             if (dungeon == null) return;
             int seed = StartOfRound.Instance != null ? StartOfRound.Instance.randomMapSeed : 0;
-            Material lit = MaterialLibrary.Get("furn_lampshade_lit");
-            Material unlit = MaterialLibrary.Get("furn_fabric_warm");
+            Material lit = MaterialLibrary.Get(LitShadeKey);
+            Material unlit = MaterialLibrary.Get(UnlitShadeKey);
             int on = 0;
             int total = 0;
             foreach (Tile tile in dungeon.AllTiles)
@@ -39,6 +44,9 @@
                         + Mathf.RoundToInt(p.x * 10f).ToString() + "," + Mathf.RoundToInt(p.z * 10f).ToString()))
                         .NextDouble() < OnChance;
                     if (isOn) on++;
+                    // Every shade of this lamp gets the same key and material.
+                    string shadeKey = isOn ? LitShadeKey : UnlitShadeKey;
+                    Material shadeMaterial = isOn ? lit : unlit;
                     // Only the lamp's direct children are checked.
                     foreach (Transform child in lamp)
                     {
@@ -48,22 +56,20 @@
                             continue;
                         }
                         string key = MaterialLibrary.KeyFromObjectName(child.name);
-                        if (key != "furn_fabric_warm" && key != "furn_lampshade_lit") continue;
+                        if (key != UnlitShadeKey && key != LitShadeKey) continue;
                         if (!child.TryGetComponent(out Renderer shade)) continue;
-                        shade.sharedMaterial = isOn ? lit : unlit;
+                        shade.sharedMaterial = shadeMaterial;
                         // Renames the shade so that its name key matches the material now set on
                         // it.
-                        child.name = "Mesh_" + (isOn ? "furn_lampshade_lit" : "furn_fabric_warm");
+                        child.name = "Mesh_" + shadeKey;
                         // Clears any per-renderer property overrides that would hide the new
                         // material.
                         shade.SetPropertyBlock(null);
-                        if (isOn)
-                        {
-                            // The tile's PanelSync is looked up once, on the first lit shade in
-                            // that tile, and then takes over the lit shade.
-                            if (panel == null) panel = tile.GetComponent<PanelSync>();
-                            if (panel != null) panel.Adopt(shade);
-                        }
+                        if (!isOn) continue;
+                        // The tile's PanelSync is looked up once, on the first lit shade in that
+                        // tile, and then takes over the lit shade.
+                        if (panel == null) panel = tile.GetComponent<PanelSync>();
+                        if (panel != null) panel.Adopt(shade);
                     }
                 }
             }
